When a supervisor-to-client Connection is rejected, the errors often hide the real fault. A missing parent or child ID is looked up anyway and reported as a client or manager that does not exist, and two missing IDs are also reported as being the same. An ID used on both sides can draw a "no client manager" message as well. We want at most one message per ID, stating its actual problem, with missing IDs reported as missing and never looked up. Each ID error should be attributed to the ID concerned. Existing message texts stay.

The constructor registers four rules for a Connection: the login check, ParentExist, ChildExist and NotSameId. The last three each select the whole Connection and hold one Must. Since they are separate rules, nothing in one can hold back another, and CascadeMode.Stop has nothing to stop, as the comment above them already admits. Every predicate runs on every Connection, whatever the others have found.

That is harmless for a well-formed Connection and confusing for a malformed one. No rule asks whether an ID is there at all. A null or empty ParentEntityID goes straight to GetFullItemById, and if that gives back null, which it probably does for such an ID, the user reads "There is no client for this parent id". The sentence suggests a stale or wrong reference when in fact nothing was filled in. The child side behaves the same way with its own message.

Take a Connection with both IDs null. Today both lookups run with null, and NotSameId compares null with null, finds them equal and fails too. Assuming the lookups find nothing, the result holds three messages besides whatever the login rule says: no client, no client manager, and "Parent and child id are same". None of them mentions that the IDs are missing. With the new rules the same input gives "Parent id is missing" and "Child id is missing", and the repository is not called.

Now take both IDs set to "c1", where "c1" is a client. ParentExist passes. ChildExist looks "c1" up as a Person, probably gets null, and reports that there is no client manager; NotSameId then adds that the IDs are the same. The first message is only a consequence of the second. Under the new rules the parent passes as before and the child rule ends at "Parent and child id are same", with no Person lookup made.

The natural shape is therefore one rule per ID, with the checks chained from cheapest and most basic to most expensive. The parent rule asks for presence, then existence. The child rule asks for presence, then difference from the parent, then existence. CascadeMode.Stop, already written on every rule, finally does the job it was put there for: the first failing Must ends that rule, so each ID yields at most one message. IsNotNullOrEmpty already sits in the class with no rule using it, and its signature fits a rule over a string ID, so the presence check needs no new helper.

I considered keeping the four rules and putting conditions on them, so that the existence checks run only when the IDs are present and different. That would spell out the same precedence in several conditions that must be kept in step, while a chain states it once through its order. Another option is to stop the whole validator at the first failure. That loses information: a Connection with an unknown parent and a missing child has two independent faults, and the user should see both at once. The login rule also stays separate, because it concerns the caller and not the content of either ID.

The comparison belongs to one side only, or a duplicated ID would be reported twice. I put it on the child because the same-ID check comes last today, after the parent's, so the relative order of the messages barely moves. If the shared ID is not a client either, the parent rule still says so and the child rule says the IDs are the same. That is two messages for two IDs, and both are true. If only the parent is missing, the comparison passes, because the child value reaching it is never null or empty, and the child goes on to its own lookup.

Selecting ParentEntityID and ChildEntityID instead of the whole Connection changes the predicates' inputs. ParentExist and ChildExist take the ID directly and no longer need the cast from EntityBase. NotSameId needs both values, so it takes the entity and the child ID, the same two-argument form IsLoginUser already uses with Must. The selection also ties each failure to the ID property it concerns, which is useful to anything that shows errors next to a field. Code that reads the property name on these failures will notice the difference; I think that is an improvement, but it is worth checking whether anything depends on it.

What is accepted should not move. A Connection with two distinct IDs that resolve to a Client and a Person still passes every check, with the same two lookups. Equal IDs still fail. The only theoretical shift is an empty ID for which the repository returned something, and that should never have counted as a valid link. An ID made only of spaces still passes the presence check and is left to the lookup. The three existing ID messages keep their exact wording, and only the two missing-ID messages are new.

Tests should use a fake repository that records its calls. The cases to pin down are both IDs missing, each one missing alone, the same ID on both sides with and without a matching client, an unknown parent with a known child and the reverse, and a fully valid pair. Each should assert the exact messages, the property they are attached to, and which lookups took place. The comments that speak of four rules, of single-check rules and of every failing predicate adding a message would all become false, so they need rewording along with the rules.

@@ -1,8 +1,9 @@
 /*
  * Checks a Connection that links a Client parent to a Person child. The caller must be logged in,
- * the parent ID must resolve to a Client and the child ID to a Person through the validation
- * repository, and the two IDs must differ. IsSatisfiedby runs FluentValidation's Validate over the
- * rules registered in the constructor, and each failing predicate adds its message to the result.
+ * both IDs must be present and differ, the parent ID must resolve to a Client and the child ID to a
+ * Person through the validation repository. IsSatisfiedby runs FluentValidation's Validate over the
+ * rules registered in the constructor. Each ID has one rule, whose checks run in order and stop at
+ * the first failure, so the result holds at most one message per ID, attached to that ID's property.
  */
 using FluentValidation;
 using FluentValidation.Internal;
@@ -24,24 +25,33 @@
             this.validationRepository = validationRepository;
             this.siteToken = siteToken;
             // GetType compares the exact runtime type, so any entity that is not precisely a
-            // Connection, including a subclass, skips all four rules and validates with no errors.
+            // Connection, including a subclass, skips all three rules and validates with no errors.
             When(model => model.GetType() == typeof(Connection), () =>
             {
-                // Each rule holds a single Must, so CascadeMode.Stop has no later check within
-                // that rule to skip.
+                // CascadeMode.Stop ends a rule at its first failing Must. The rules do not hold
+                // each other back, so a fault in one ID never hides a fault in the other.
                 RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(ParentExist).WithMessage("There is no client for this parent id");
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(ChildExist).WithMessage("There is no client manager for this child id");               
-                RuleFor(model => ((Connection)model)).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
+
+                // A missing parent ID is reported as missing and never looked up.
+                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                    .Must(IsNotNullOrEmpty).WithMessage("Parent id is missing")
+                    .Must(ParentExist).WithMessage("There is no client for this parent id");
+
+                // The comparison comes before the lookup: an ID that repeats the parent is wrong
+                // whatever the repository holds. Only the child rule compares, so that a repeated
+                // ID is reported once.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+                    .Must(IsNotNullOrEmpty).WithMessage("Child id is missing")
+                    .Must(NotSameId).WithMessage("Parent and child id are same")
+                    .Must(ChildExist).WithMessage("There is no client manager for this child id");
             });
         }
 
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(string childId)
         {
-            Connection con = arg1 as Connection;
             // The child ID is looked up as a Person, not a Client; only a null lookup result fails
-            // the rule.
-            var childMp = (Person)validationRepository.GetFullItemById(con.ChildEntityID, "Person", typeof(Person));
+            // this check.
+            var childMp = (Person)validationRepository.GetFullItemById(childId, "Person", typeof(Person));
             if (childMp == null)
             {
                 return false;
@@ -49,10 +59,9 @@
             return true;
         }
 
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(string parentId)
         {
-            Connection con = arg1 as Connection;
-            var childMp = (Client)validationRepository.GetFullItemById(con.ParentEntityID, "Client", typeof(Client));
+            var childMp = (Client)validationRepository.GetFullItemById(parentId, "Client", typeof(Client));
             if (childMp == null)
             {
                 return false;
@@ -60,10 +69,12 @@
             return true;
         }
 
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(EntityBase arg1, string childId)
         {
+            // The child ID is known to be present here, so a missing parent ID never counts as
+            // the same; the parent rule reports it.
             Connection con = arg1 as Connection;
-            if (con.ParentEntityID == con.ChildEntityID)
+            if (con.ParentEntityID == childId)
             {
                 return false;
             }
@@ -72,6 +83,8 @@
 
         private bool IsNotNullOrEmpty(string arg)
         {
+            // First check of both ID rules, so the checks after it are never handed a null or
+            // empty ID. An ID made only of spaces passes and is left to the lookup.
             return !string.IsNullOrEmpty(arg);
         }
 
